The vapor limit grid's super header takes its column widths from the grid's columns only once, when the data context changes. If columns are added, removed or reordered afterwards, the header keeps the old arrangement and its captions drift off the columns they describe. A context with more columns than the header has room for throws, and one with fewer leaves header columns following the previous context. The super header should stay aligned with the grid for any number of columns, including while the same results stay open. Header columns that never followed a grid column must keep their present width.

The alignment work all happens in OnDataContextChanged. It binds the first super header column to the row header width, gives up if the new context is not an EDRResultsColumnDataGridViewModel, and otherwise walks dg.Columns once, binding ColumnDefinitions[i + 1] to column i. That is a snapshot. The bindings follow the width of each column object, but nothing follows the set of columns, so the header is only right for the columns present at that moment.

Three failures come out of this. A column that arrives or leaves later is never noticed. A context with too many columns runs the indexer past the end, which the existing comment openly admits. A context with too few columns ends the loop early, and the header columns beyond it stay bound to columns of the context that has just been left.

Take a header with four column definitions. Three grid columns tie definitions 1 to 3, and that works today and afterwards. With five grid columns, the present loop binds three and then asks for ColumnDefinitions[4] at i = 3, which throws. With the new code the header first grows to six definitions and all five columns are tied. Going from three columns to two, today definition 3 still has the old third column's width; now it loses its binding and goes to width zero, so the header ends where the grid ends.

To notice later changes I listen to the columns collection through INotifyCollectionChanged and redo the tying on every notification. I could react to each kind of notification separately, but an insert or a removal shifts the index of every later column, so rebinding the whole run is simpler and hard to get wrong. A rebuild that clears and refills the collection collapses the tied columns and then ties them again one by one, ending in the right state. The collection is probably observable, since it feeds a data grid, but that still has to be checked; if it is not, the cast gives null and the tying happens on context changes only, as now.

For surplus header columns the obvious move is to collapse everything beyond the last grid column. I don't want that, because the header may carry a trailing filler column that was never tied to anything, and its width must stay as it is. So I remember how many columns were tied last time and collapse only the range between the new count and that one. The binding is cleared before the zero width is set, because writing to a property with a two-way binding would push the zero into the source column. This assumes the helper binds the Width property of the definition, which its name suggests and which should be confirmed.

Unsubscribing matters as much as subscribing. The old collection would otherwise keep the view alive and go on triggering work for a context it no longer shows. That has to happen before the early return, so that it also covers a null context or one of another type. In that case the header keeps its last widths, as it does today, and the remembered count stays too, so the next results context can still collapse what is left over.

For callers nothing changes in shape. The view is created with a parameterless constructor alongside a VaporViewModel and added as a tab, and that keeps working. The row header binding still runs on each context change ahead of the type check. Definitions the header gains carry no caption; they only keep the space aligned.

A test should start with three columns against four definitions and check the ties, then add two columns to the same collection and expect six definitions. Removing columns should give zero width on the released definitions, while an untied trailing one keeps its width. Another case should switch to a null context, change the old collection, and see that the header does not react.

@@ -1,14 +1,16 @@
 /*
  * Prints the vapor limit grid with its super header, and keeps the super header's column widths
- * tied to the grid's row header and columns when the data context changes.
+ * tied to the grid's row header and columns when the data context or its set of columns changes.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
 using BelneLia.EDR.Infrastructure.Interfaces;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 namespace BelneLia.EDR.Modules.PropsViews
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class VaporView : EDRTabPage, IEDRPrintContent
     {
+        private EDRResultsColumnDataGridViewModel _results;
+        private INotifyCollectionChanged _watchedColumns;
+        // Number of super header columns, after the row header one, that follow a grid column.
+        private int _tiedColumnCount;
+
         public VaporView()
         {
             InitializeComponent();
@@ -54,15 +61,49 @@
             // width even when the new context is not a results view model.
             SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdLimitVapor, SuperHeader.ColumnDefinitions[0]);
 
+            // Stop listening to the old columns even when the new context is not a results view model.
+            if (_watchedColumns != null)
+                _watchedColumns.CollectionChanged -= OnColumnsChanged;
+
+            _results = dg;
+            _watchedColumns = dg == null ? null : dg.Columns as INotifyCollectionChanged;
+
             if (dg == null)
                 return;
 
-            for (int i = 0; i < dg.Columns.Count; i++)
+            if (_watchedColumns != null)
+                _watchedColumns.CollectionChanged += OnColumnsChanged;
+
+            TieColumnWidths();
+        }
+
+        private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TieColumnWidths();
+        }
+
+        private void TieColumnWidths()
+        {
+            int count = _results.Columns.Count;
+
+            // Super header column i+1 follows grid column i, so one more definition than grid
+            // columns is needed.
+            while (SuperHeader.ColumnDefinitions.Count < count + 1)
+                SuperHeader.ColumnDefinitions.Add(new ColumnDefinition());
+
+            for (int i = 0; i < count; i++)
             {
-                // Super header column i+1 follows grid column i; three grid columns need at least
-                // four column definitions, or the indexer throws.
-                SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(dg.Columns[i], SuperHeader.ColumnDefinitions[i + 1]);
+                SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(_results.Columns[i], SuperHeader.ColumnDefinitions[i + 1]);
             }
+
+            // Collapse only columns that were tied before; others keep the width they were given.
+            for (int i = count; i < _tiedColumnCount; i++)
+            {
+                BindingOperations.ClearBinding(SuperHeader.ColumnDefinitions[i + 1], ColumnDefinition.WidthProperty);
+                SuperHeader.ColumnDefinitions[i + 1].Width = new GridLength(0);
+            }
+
+            _tiedColumnCount = count;
         }
     }
 }
